The conversion helpers turn a hex string into bytes or into 32-bit words, but there is no matching way to turn such an array back into hex text. Anyone who needs to show, store or compare a result as hex has to format it by hand, where leading zeros are easily lost. Please offer the reverse conversion for both array kinds, along with sample calls like the existing ones.

The conversions I am looking at run one way. cv_BytesFromHex takes a hex string and hands back a byte array, typed as object, and cv_WordsFromHex does the same for int words, as the sample call with "FEDCBA9876543210" shows. Neither has a counterpart beside it, so code that holds the resulting array and wants the text again must write its own loop. That loop is short but easy to get wrong, because the default hex format of a number drops leading zeros, and once the pieces are joined nobody can tell where one value ends and the next begins.

I want two methods, one per array type, named after the existing pattern: cv_HexFromBytes and cv_HexFromWords. A single method with a width argument would have to accept both byte[] and int[] and would let a caller pass a width that does not fit the data. BitConverter.ToString is another route for bytes, but it puts dashes between the pairs, which would then need stripping, and it does nothing for an int array taken as whole words. A StringBuilder sized up front, with a fixed-width format per element, is simple and reads the same in both methods.

The width is the part that matters. A byte needs X2 and an int needs X8. With the bytes 10, 0 and 255 the new method gives "0A00FF", whereas joining the values with a plain X format would give "A0FF". With the words 10 and 1 the result is "0000000A00000001" instead of "A1". Negative words need no special handling: the first half of the sample string, FEDCBA98, is -19088744 as a signed int, and X8 writes its two's complement bits back as "FEDCBA98". The second half is 1985229328 and comes back as "76543210".

An empty array produces an empty string, since the loop never runs. Output is always upper case, so text that started out in lower case comes back with the same value but different letters; a caller comparing strings has to allow for that, and I say so in the comment on the byte version. Because cv_BytesFromHex is declared as returning object, its result needs a cast to byte[] before it can go into the new method. I leave that return type alone, since existing callers probably cast it already, and no present signature or result needs to change for this.

Next to the existing sample for words I add testHexBytes and testHexWords, which feed the results of testBytesHex and testWordsHex back through the new methods. A test should pin down that these return "FEDC80" and "FEDCBA9876543210", and it should also cover a byte below 16, a word with leading zeros, a negative word and an empty array, because those are the inputs on which a careless formatter goes wrong.

@@ -9,6 +9,29 @@
     {
 
         // Basic Conversion Functions
+
+        internal static string cv_HexFromBytes(byte[] baInput)
+        {
+            // Reverse of cv_BytesFromHex.
+            // Return: upper case hex string, always two digits per byte
+            StringBuilder sbOutput = new StringBuilder(baInput.Length * 2);
+            for (int I = 0; I < baInput.Length; I++)
+            {
+                sbOutput.Append(baInput[I].ToString("X2"));
+            }
+            return sbOutput.ToString();
+        }
+
+        internal static string cv_HexFromWords(int[] iaInput)
+        {
+            // Reverse of cv_WordsFromHex, always eight digits per word
+            StringBuilder sbOutput = new StringBuilder(iaInput.Length * 8);
+            for (int I = 0; I < iaInput.Length; I++)
+            {
+                sbOutput.Append(iaInput[I].ToString("X8"));
+            }
+            return sbOutput.ToString();
+        }
 
         internal static object cv_BytesFromHex(string sInputHex)
         {
@@ -128,5 +151,18 @@
             return cv_WordsFromHex("FEDCBA9876543210");
 
         }
+
+        internal static string testHexBytes()
+        {
+            // Reverse of testBytesHex, returns "FEDC80"
+            return cv_HexFromBytes(testBytesHex());
+        }
+
+        internal static string testHexWords()
+        {
+            // Reverse of testWordsHex, returns "FEDCBA9876543210"
+            return cv_HexFromWords(testWordsHex());
+
+        }
     }
 }
